Several of the sign-in and asset tests read `Rows[0]` without first checking how many rows are there. A duplicated profile or base-date row passes unnoticed, and a missing one ends in an index exception instead of a clear failure.

The asset test's name promises a base date for every asset, but it only looks at one truck. The error-answer test never checks that a rejected account creation stores nothing.

The tests should pin down exactly what is stored in each of these cases, so a fetch that skips, doubles or leaks rows is caught.

Most tests in this class follow the same pattern. They run `CreateProfileAccount` or `Get_All_asset` against the sample server, then read a table back and compare a few cells. Only the first test pins the shape of what it reads, with `Assert.Single(profile.Rows)` before it looks at `Rows[0]`. Two of the others read a cell from row zero directly. So they prove that a row exists with the right value. They do not prove that it is the only row, and some stored data is never checked at all.

The plainest case is the asset test. Its name says the fetch stores "a base date per asset". Yet it queries `db_olddatalog` only for `assetName = 'Truck 01'` and compares `Rows[0]["assetCode"]` with "1001".

Suppose the fetch writes the base row for Truck 01 twice. The query returns two rows, and the test still passes. Suppose it skips 1003 entirely. The test passes again, because 1003 is never looked at. Suppose it skips Truck 01. `Rows[0]` throws an index exception, which reads like a broken test rather than a missing base date. The `deviceTime` column is selected but never checked, so a base row without a time also goes unnoticed.

I want a check that covers every asset. It should list the codes in `db_accountasset` and the codes in `db_olddatalog`, both ordered by `assetCode`, and require the two sequences to be equal. It should also require that no `deviceTime` is null.

I compare against the stored assets rather than a hard-coded "1001", "1002", "1003". That way the same check can run after the form-character sign-in, which fetches the same three assets by a different route. I put it in one private helper. Both tests then assert the same contract, and the helper reads each value with `Convert.ToString`, because the column type may vary, as the first test already notes for `accountID`.

For the sample data this means: after a correct fetch, the assets are 1001, 1002 and 1003, and the base rows carry the same three codes with times, so the check passes. If 1003 had no base row, the comparison would report the expected {1001, 1002, 1003} against {1001, 1002}. That failure says exactly what is missing.

The Truck 01 lookup stays, because it is the only place that ties an asset name to its code. It gains `Assert.Single` before `Rows[0]`, so a doubled row fails there with a count message and a missing row fails with an assertion instead of an index exception.

The error-answer test checks only the returned strings. An unknown host gives "Application [Account Creation] Host not registered". A wrong password gives something starting with "Application [Profile Creation]".

Neither branch checks that nothing was stored. A creation that writes the profile before it finds out the login failed would leave a row behind, and later code would pick it up as the active account. Each test starts from `TestEnvironment.UseSampleAccount()`, and the first test expects exactly one profile after one creation. So an empty profile table after a rejected creation is the right expectation. I add `Assert.Empty(new common().loginUser1().Rows)` after each of the two failures. That separates a host-validation leak from a login-failure leak.

The form-character test proves only that the encoded credentials are accepted and that three assets arrive. It now also reads the profile back: exactly one row, with `host_Name` equal to `TestEnvironment.Host`, just as the plain-credential test does. It then runs the base-date helper. If percent-encoding broke somewhere between profile creation and the asset fetch, the fetched assets could get no base rows even with the right asset count. The helper catches that.

The update test reads through `dataSyncClass.loginUser1()` and checks `Rows[0]` for the new `apiKey` and `lastlogindate`. If `updateAPIkey` or `updateLogindetail` inserted a row instead of updating one, the first row could still carry the new values, and the test would pass. I add `Assert.Single` on that table. I also read the profile through `store.loginUser1()` and check the same two values there, with a single row. The comment says the updates must be visible through `dataSyncClass`; it now covers `common` as well. The expected values stay the same: "key-2" and 4 March 2026 05:06:07.

I considered adding row-count checks inside `TestEnvironment.Query` callers generally, or changing the shared helper. That would touch code other test classes likely depend on, and this problem belongs to these tests. Every existing assertion stays as it is; the change only adds checks beside them. The group-name comparison already checks the whole set, sorted on both sides, so it needs nothing.

One edge case is the order of base rows. `db_olddatalog` may store them in any order, so the helper orders both queries by `assetCode`, not by insertion. Another is that `Assert.Empty` and `Assert.Single` take the non-generic `DataRowCollection`. xUnit accepts an `IEnumerable` there, as the existing `Assert.Single(profile.Rows)` already shows. `ToArray` and `Cast` come from `System.Linq`, which the file already imports.

@@ -42,12 +42,15 @@
             // webURL, so validation fails.
             globalClass.hostName = "localhost:8787";
             Assert.Equal("Application [Account Creation] Host not registered", getData.CreateProfileAccount());
+            // A rejected creation must not leave a profile behind for later sign-ins to pick up.
+            Assert.Empty(new common().loginUser1().Rows);
 
             globalClass.hostName = TestEnvironment.Host;
             globalClass.password1 = "wrong";
             // A wrong password passes host validation but fails the login, and that failure is
             // reported under a different prefix.
             Assert.StartsWith("Application [Profile Creation]", getData.CreateProfileAccount());
+            Assert.Empty(new common().loginUser1().Rows);
         }
 
         [Fact]
@@ -59,8 +62,13 @@
             globalClass.password1 = "Night&Day=2";
 
             Assert.Equal("success", getData.CreateProfileAccount());
+            DataTable profile = new common().loginUser1();
+            Assert.Single(profile.Rows);
+            Assert.Equal(TestEnvironment.Host, profile.Rows[0]["host_Name"]);
+
             Assert.Equal("success", getData.Get_All_asset());
             Assert.Equal(3, TestEnvironment.Query("select assetCode from db_accountasset").Rows.Count);
+            AssertOneBaseDatePerAsset();
         }
 
         [Fact]
@@ -71,11 +79,17 @@
             store.updateAPIkey("key-2", TestEnvironment.User, TestEnvironment.Password);
             store.updateLogindetail(new DateTime(2026, 3, 4, 5, 6, 7), TestEnvironment.User, TestEnvironment.Password);
 
-            // dataSyncClass reads the same stored profile, so both updates must be visible through
-            // it.
+            // dataSyncClass and common read the same stored profile, so both updates must be
+            // visible through each of them, and neither update may add a second profile row.
             DataTable profile = dataSyncClass.loginUser1();
+            Assert.Single(profile.Rows);
             Assert.Equal("key-2", profile.Rows[0]["apiKey"]);
             Assert.Equal(new DateTime(2026, 3, 4, 5, 6, 7), profile.Rows[0]["lastlogindate"]);
+
+            DataTable stored = store.loginUser1();
+            Assert.Single(stored.Rows);
+            Assert.Equal("key-2", stored.Rows[0]["apiKey"]);
+            Assert.Equal(new DateTime(2026, 3, 4, 5, 6, 7), stored.Rows[0]["lastlogindate"]);
         }
 
         [Fact]
@@ -88,7 +102,21 @@
             Assert.Equal(new[] { "Long Haul", "City" }.OrderBy(n => n), TestEnvironment.Query("select groupname from db_assetGroups").Rows.Cast<DataRow>().Select(r => (string)r[0]).OrderBy(n => n));
             Assert.Equal(new[] { "1001", "1002", "1003" }, TestEnvironment.Query("select assetCode from db_accountasset order by assetCode").Rows.Cast<DataRow>().Select(r => (string)r[0]));
             DataTable baseDates = TestEnvironment.Query("select assetCode, deviceTime, assetName from db_olddatalog where assetName = 'Truck 01'");
+            Assert.Single(baseDates.Rows);
             Assert.Equal("1001", baseDates.Rows[0]["assetCode"]);
+            AssertOneBaseDatePerAsset();
+        }
+
+        /// <summary>
+        /// Checks that db_olddatalog holds exactly one base row for every stored asset, each with a
+        /// device time, so a skipped or doubled asset fails and not only a wrong first row.
+        /// </summary>
+        private static void AssertOneBaseDatePerAsset()
+        {
+            string[] assets = TestEnvironment.Query("select assetCode from db_accountasset order by assetCode").Rows.Cast<DataRow>().Select(r => Convert.ToString(r[0])).ToArray();
+            DataTable baseDates = TestEnvironment.Query("select assetCode, deviceTime from db_olddatalog order by assetCode");
+            Assert.Equal(assets, baseDates.Rows.Cast<DataRow>().Select(r => Convert.ToString(r["assetCode"])));
+            Assert.All(baseDates.Rows.Cast<DataRow>(), r => Assert.False(r.IsNull("deviceTime")));
         }
     }
 }
